The summary page of the wizard copes badly when it is left, activated again or disposed at an awkward moment. If it is left before its window handle exists, the report still starts later, although nobody is on the page, and another visit can then start two reports at once. A report still running when the page is disposed is not stopped, and a report finished just before leaving can still write into the text box. Each activation should lead to at most one report, and a report whose visit is over should neither start, keep running nor show its text.

The page builds its report on a worker thread and shows a preparing text until that is done. OnActivated starts the worker at once if the handle exists, and otherwise hooks StartSummaryWorker to HandleCreated so that it starts later. So a visit can be in two states that need cleaning up: a thread is running, or a start is merely waiting. The present LeavePage only knows the first. It tests the thread field, and when that is null it does nothing at all.

That is the main gap. A page that is entered without a handle and left before the handle appears has a null field, so LeavePage returns with the handler still attached. When the handle is created later, for whatever reason, the worker starts for a visit that has ended. Several other wizard pages return this page through its Instance property, so one object serves every visit and anything left attached carries over into the next one.

Take that sequence with concrete values. The page is entered, left and entered again, all before a handle exists. Under the present lines HandleCreated then holds StartSummaryWorker twice. StartSummaryWorker probably detaches itself when it runs, which still has to be checked, but that would not help: removing one entry during the event does not shorten the invocation list already being walked. Both calls go through, two threads start, and the field keeps only the second. A later LeavePage aborts and joins that one, while the first runs on with nothing referring to it.

Two workers at once are worse than wasted queries. Both build their text in the one Summary.Instance, so their lines can mix or one can wipe what the other has gathered. The same happens without any missing handle if OnActivated is called again while a worker is still busy, because the direct start replaces the field without ending the thread it pointed to. I do not know whether the settings framework ever activates a panel twice in a row, but the method is public and cheap to make safe.

The cure is one place that ends whatever the current visit has begun. StopSummaryWorker detaches the HandleCreated handler, then aborts, joins and clears the thread if there is one. Removing a handler that is not attached is harmless in .NET, so no flag is needed to remember which state the page is in. With the sequence above, the first LeavePage removes the only entry, the second entry attaches it once, and the handle's creation starts exactly one worker that the field refers to.

OnActivated calls it just before it decides between starting and waiting. Doing it there, and not inside StartSummaryWorker, covers both branches: a waiting start cannot be doubled, and a running thread is gone before the next one begins. On an ordinary first entry the field is null and nothing is attached, so the call has no effect. I considered refusing a second activation while a worker is alive, but the report would then reflect the earlier moment, whereas a fresh activation should give a fresh report.

The second weakness is the text itself. BeginInvoke only queues the delegate, so the worker can be finished while its text still waits in the UI thread's queue. Abort and Join have nothing left to stop at that point, and the present delegate sets textBox1.Text unconditionally. It also calls Summary.Instance.ToString() only when it is delivered, so if another run has begun by then, the box would get whatever half-built text that run has produced so far. The window is narrow, but nothing closes it.

The thread field already says which worker belongs to the page, so I use it as the test and add no counter or generation number. The worker remembers its own Thread object, and the delegate writes only if the field still refers to it. Say worker A has posted its text and the page is then left: the field is null when the delegate runs. Today the text is written anyway; with the comparison, null is not A, so the text is dropped. If worker B has taken over meanwhile, B is not A either, and the preparing text stays until B delivers.

The comparison needs no lock. The delegate runs on the UI thread, and that is also where entering, leaving and disposing the page normally happen. The field is set before the worker runs, since the thread is started through it, so a very fast worker cannot post ahead of the assignment. In the normal case the field is not cleared when a worker finishes, only when the page stops it, so a finished report still passes the test and appears as it does now.

I also take the string on the worker before posting. At that moment the report is complete and belongs to this run, whereas the shared Summary object may change before the delegate is delivered. This costs nothing, and the delegate then depends only on values of its own run.

Disposal is the last way a visit can end. Dispose now releases components and calls the base, and the worker is left to finish by itself and then call BeginInvoke on a control whose handle is gone, which throws InvalidOperationException on a background thread with nobody to catch it. Stopping first, before base.Dispose, avoids that. I prefer this to catching the exception around BeginInvoke, because a catch would hide the symptom and still let the queries run for a dead page. It is restricted to the disposing case, since a finalizer must not join threads. Like LeavePage, it can wait briefly for the aborted thread to end.

A test should pin down the handle cases first: enter and leave without a handle, then create the handle and check that no worker starts and the preparing text remains; enter, leave and enter again, then create it and check that one report appears. Another should let a report be posted, leave the page before the message queue is pumped, and check that the box is unchanged afterwards. Disposing the page during a slow report should return with the worker ended. The comments that name LeavePage as the only place where the thread ends become false, so they change as well.

@@ -3,8 +3,9 @@
  * is, how many PMC channels, GIST channels and GIST EPG entries the queries count. Entering the
  * page sets where Back leads and calls OnActivated. OnActivated shows a preparing text and starts
  * a worker thread once the page has a window handle. The worker builds the report in the shared
- * Summary object and posts its text to the text box with BeginInvoke, and LeavePage aborts and
- * joins that thread.
+ * Summary object and posts its text to the text box with BeginInvoke, where it is dropped if the
+ * worker no longer belongs to the page. LeavePage, Dispose and a repeated OnActivated withdraw a
+ * start that still waits for the handle, and abort and join a thread that was started.
  */
 namespace BraviVia.PMC.Plugins.EPG.GIST.Settings
 {
@@ -26,8 +27,9 @@
 		private Elreno.Spezi.Controls.GalrozaPanel pclePanel1;
 		private BraviVia.PMC.Settings.Base.Controls.PageHeaderControl panelGeneral;
         /// <summary>
-        /// Set by StartSummaryWorker and cleared by LeavePage, so it is null while no worker
-        /// belongs to the page.
+        /// Set by StartSummaryWorker and cleared by StopSummaryWorker, so it is null while no
+        /// worker belongs to the page. A finished worker stays here until it is stopped, which
+        /// is how its posted text is recognised as the current one.
         /// </summary>
         private System.Threading.Thread thread;
         private System.Windows.Forms.Label label3;
@@ -59,6 +61,10 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			// The worker posts through the page's handle, which the base call destroys, so it has
+			// to end first.
+			if( disposing )
+				StopSummaryWorker();
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
@@ -75,6 +81,10 @@
 			// with only the "Preparing" text shown. The worker hands its text over through the
 			// page's handle, which the page first gets when the wizard adds it after this call: the
 			// worker starts once it exists.
+			// An earlier activation may not have been followed by LeavePage. Its worker, or its
+			// start that still waits for the handle, is dropped first, so that only one worker at
+			// a time fills the shared Summary object.
+			StopSummaryWorker();
 			if (IsHandleCreated)
 				StartSummaryWorker(this, EventArgs.Empty);
 			else
@@ -97,10 +107,39 @@
 			// Runs on the worker, so the key check and the three count queries stay off the UI
 			// thread.
 			UpdateSummary();
+			// The text is taken here, while the report is complete: the Summary object is shared,
+			// and a later run resets it, perhaps before the posted call is delivered.
+			string text = Summary.Instance.ToString();
+			System.Threading.Thread worker = System.Threading.Thread.CurrentThread;
 			// the box is the UI thread's: the text is posted to it through the page, whose handle
 			// exists (Mono runs an Invoke on the calling thread while the control's creating
 			// thread is not yet recorded, which it is only after HandleCreated)
-			BeginInvoke(new MethodInvoker(delegate { textBox1.Text = Summary.Instance.ToString(); }));
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				// The call can still be queued when the page is left or activated again. The field
+				// then holds null or another worker, and this text is out of date.
+				if (this.thread == worker)
+					textBox1.Text = text;
+			}));
+		}
+
+		/// <summary>
+		/// Ends whatever the last activation began: a start that still waits for the handle is
+		/// withdrawn, and a worker that was started is aborted. Does nothing if there is neither,
+		/// so it may be called at any time on the UI thread.
+		/// </summary>
+		private void StopSummaryWorker()
+		{
+			HandleCreated -= new EventHandler(StartSummaryWorker);
+
+			// Abort followed by Join waits until the worker has ended; clearing the field also
+			// disowns a text that the worker has posted but that is not delivered yet.
+			if (this.thread != null)
+			{
+				this.thread.Abort();
+				this.thread.Join();
+				this.thread = null;
+			}
 		}
 
 		private void Translate()
@@ -218,14 +257,9 @@
 
 		public void LeavePage(IWizard wizard, WizardPageNavigateReason reason)
 		{
-			// Abort followed by Join waits until the worker has ended before the page is left;
-			// clearing the field makes a second leave a no-op.
-			if (this.thread != null)
-			{
-				this.thread.Abort();
-				this.thread.Join();
-                this.thread = null;
-			}
+			// The page can be left before it ever got a handle, so a start that is still waiting
+			// is withdrawn as well as a running worker. A second leave is a no-op.
+			StopSummaryWorker();
 		}
 
 		public IWizardPage EnterPage(IWizard wizard, WizardPageNavigateReason reason)
